The four string lookups on EPStorageAPI (mount path by USB id, USB id by path, and the two path replacements) cannot fail as far as a caller can tell. When the native library gives back nothing or an empty string, they still return true and log success. They should return false in that case and log an error that names the value looked up, while the output string stays empty as it is today. An empty native string should also be released like any other, because at present it is leaked. Successful lookups must behave exactly as before.

The four methods share one shape. Each calls the native library, converts the returned pointer with PtrToStringUtf8 and bFlag true, logs the text, logs a "Successfully" line and returns true. Nothing between the conversion and the return looks at what came back. The boolean therefore carries no information, and the existing comment on GetUSBPathByID admits as much when it says callers have to test path themselves.

Take GetUSBPathByID with the id "usb-x" when the native call returns a zero pointer. Under the present lines path becomes "", the log gets an empty line followed by "Successfully got ep_storage_get_path_by_usb_id", and the caller receives true. Someone reading that log is told the lookup worked, and code that trusts the return value goes on to use an empty path. With the new lines path is still "", but the log gets one error, "ep_storage_get_path_by_usb_id gave no path for USB id [usb-x]", and the caller receives false.

A lookup that works is untouched. If the native string is "/mnt/usb1", path is "/mnt/usb1", the same two info lines appear and the result is true, because the new check only fires on a length of zero. The other three methods follow the same pattern, each naming its own native function and its own input.

I test the converted string, not the pointer. A pointer test would catch the zero result but let a pointer to an empty string through as a success, and for these lookups the two mean the same thing to a caller: there is no usable path or id. PtrToStringUtf8 returns "" for a zero pointer and never null, so reading Length on its result is safe and one condition covers both situations.

Throwing an exception is the other option, and I reject it. The methods already return bool, so false is the answer their signatures offer, whereas an exception would break callers that today handle an empty string quietly. I also keep assigning the ref argument on failure. Leaving the caller's old value in place might look tidier, but code that checks for an empty string today would then see a stale path or id and take it for a real one.

The empty string has a second problem, in PtrToStringUtf8 itself. When the scan stops at length 0 the method returns "" immediately, before it reaches the bFlag block that calls Interop.Libc.Free. So for a native result consisting of a single 0x00 byte, the caller asks for the memory to be released and it is not. Since these methods are now to treat that result as a proper failure, the failure path should clean up after itself too.

The simplest repair is to drop the early return for length 0. The code then allocates a zero-length array, copies zero bytes, frees the pointer if bFlag is true and decodes an empty buffer, which gives "" again. Marshal.Copy accepts a length of zero, so no special case is needed. I prefer this to a second free inside the early return, because a single release point is harder to get wrong later. The zero pointer case still returns at once and never reaches the free. When bFlag is false nothing is freed, exactly as now. The one visible side effect is that "Free Native memory pointer" is now logged for empty strings as well.

This relies on the native side allocating an empty result the same way as a non-empty one. That is probably so, since non-empty results from the same functions are already handed to libc, but it is worth checking against the native library. It is also worth checking whether either replacement function can return an empty string for an input that is legitimately empty. With the new lines such a call reports false, which I think is right, as there is nothing in the output to use.

Any caller that ignores the return value and tests the string sees no difference. A caller that branches on the return value now reaches its failure branch when a lookup finds nothing, which is the point of the change. The comments need to follow: the one on GetUSBPathByID, the one on ReplacePathToUSBId saying an empty result still reports true, and the one on PtrToStringUtf8 saying a zero length returns at once would all be false otherwise.

Tests need a stand-in for the native library. For each of the four methods they should pin a zero pointer, a pointer to an empty string and a normal string, checking the return value and the output each time. For the output I would start from a non-empty variable, so that the reset to "" is actually proven. The empty string case should also check that free is called exactly once, and the zero pointer case that it is not called at all.

@@ -155,23 +155,36 @@
 
         /// <summary>
         /// The native string is copied and then freed through libc. A zero pointer or empty string
-        /// yields an empty path while the method still returns true, so callers have to test path
-        /// itself.
+        /// means that no path was found: path is set to an empty string, an error naming the id is
+        /// logged and false is returned.
         /// </summary>
         public bool GetUSBPathByID(string id, ref string path)
         {
             IntPtr ptrReceievedPath = Interop.EPStorageAPI.ep_storage_get_path_by_usb_id(id);
             path = PtrToStringUtf8(ptrReceievedPath, true);
+            if (path.Length == 0)
+            {
+                Log.Error(EPEventManagerDef.LogTag, "ep_storage_get_path_by_usb_id gave no path for USB id [" + id + "]");
+                return false;
+            }
             Log.Info(EPEventManagerDef.LogTag, path);
             Log.Info(EPEventManagerDef.LogTag, "Successfully got ep_storage_get_path_by_usb_id");
             return true;
         }
 
-        // given a path, this function returns the ID of the USB
+        /// <summary>
+        /// Given a path, this function returns the ID of the USB. When there is no ID for the path,
+        /// id is set to an empty string, an error naming the path is logged and false is returned.
+        /// </summary>
         public bool GetUSBIDByPath(string path, ref string id)
         {
             IntPtr ptrReceivedID = Interop.EPStorageAPI.ep_storage_get_usb_id_by_path(path);
             id = PtrToStringUtf8(ptrReceivedID, true);
+            if (id.Length == 0)
+            {
+                Log.Error(EPEventManagerDef.LogTag, "ep_storage_get_usb_id_by_path gave no USB id for path [" + path + "]");
+                return false;
+            }
             Log.Info(EPEventManagerDef.LogTag, id);
             Log.Info(EPEventManagerDef.LogTag, "Successfully got ep_storage_get_usb_id_by_path");
             return true;
@@ -199,24 +212,36 @@
         }
 
         /// <summary>
-        /// The returned string is freed after copying; an empty result still reports true.
+        /// The returned string is freed after copying. A zero pointer or empty string sets
+        /// sUSBIDPath to an empty string, logs an error naming the mount path and returns false.
         /// </summary>
         public bool ReplacePathToUSBId(string sUSBMountPath, ref string sUSBIDPath)
         {
             IntPtr ptrIdPath = Interop.EPStorageAPI.ep_storage_replace_path_to_usb_id(sUSBMountPath);
             sUSBIDPath = PtrToStringUtf8(ptrIdPath, true);
+            if (sUSBIDPath.Length == 0)
+            {
+                Log.Error(EPEventManagerDef.LogTag, "ep_storage_replace_path_to_usb_id gave no ID path for mount path [" + sUSBMountPath + "]");
+                return false;
+            }
             Log.Info(EPEventManagerDef.LogTag, sUSBIDPath);
             Log.Info(EPEventManagerDef.LogTag, "Successfully shared USB Path for given Mounted Path");
             return true;
         }
 
         /// <summary>
-        /// Inverse of ReplacePathToUSBId with the same freeing and return rules.
+        /// Inverse of ReplacePathToUSBId with the same freeing and return rules: without a result
+        /// sUSBMountPath is empty, the error names the ID path and false is returned.
         /// </summary>
         public bool ReplaceUSBIdToPath(string sUSBIDPath, ref string sUSBMountPath)
         {
             IntPtr ptrMountPath = Interop.EPStorageAPI.ep_storage_replace_usb_id_to_path(sUSBIDPath);
             sUSBMountPath = PtrToStringUtf8(ptrMountPath, true);
+            if (sUSBMountPath.Length == 0)
+            {
+                Log.Error(EPEventManagerDef.LogTag, "ep_storage_replace_usb_id_to_path gave no mount path for ID path [" + sUSBIDPath + "]");
+                return false;
+            }
             Log.Info(EPEventManagerDef.LogTag, sUSBMountPath);
             Log.Info(EPEventManagerDef.LogTag, "Successfully shared Mount Path for given ID Path");
             return true;
@@ -269,8 +294,9 @@
         /// <summary>
         /// Counts bytes up to the first zero byte, copies that many into a managed array and
         /// decodes them as UTF-8; for bytes 0x61 0x62 0x00 the count stops at 2 and the result is
-        /// "ab". A zero pointer or zero length returns "" at once. With bFlag true the pointer is
-        /// freed only after the copy, because the memory is invalid afterwards.
+        /// "ab". A zero pointer returns "" at once. An empty string also gives "", but is copied
+        /// and released like any other. With bFlag true the pointer is freed only after the copy,
+        /// because the memory is invalid afterwards.
         /// </summary>
         private string PtrToStringUtf8(IntPtr ptr, bool bFlag)
         {
@@ -283,10 +309,8 @@
             {
                 length++;
             }
-            if (length == 0)
-            {
-                return "";
-            }
+            // No early return for length 0: an empty native string still has to be freed when
+            // bFlag is true, and copying zero bytes is harmless.
             byte[] buffer = new byte[length];
             Marshal.Copy(ptr, buffer, 0, length);
             if (bFlag)
